The shadow, reflection and glow galleries apply a preset and then forget it. Someone giving the same inner shadow to several objects has to reopen the gallery and find the same entry each time. We want one command actor per effect that puts the last applied preset of that gallery on whatever is selected now, following the same shape and non-shape rules as the gallery. With nothing applied yet, or no active frame, it should do nothing and report false. Picking from the galleries must behave as it does today. Attaching the actors to ribbon buttons is separate work.

Each of the three gallery actors ends the same way. It has a group and an item, asks the frame's marker for the selection type, sends an action through `OnGroupItemSelected`, and returns the result. After that, the group and item are gone. They live only in the locals of `OnRun`, so nothing else in the program can ask what was picked last. That is the whole cause of the gap: the information exists for the length of one call and is then dropped.

The missing command is small in concept. It needs a remembered group and item for each effect, plus the step that sends them. The sending step is the part I want to be careful with, because it depends on the selection. For shadows, a selected shape gets `SetShapeShadow` and anything else gets `SetActionShadow`. Glow has the same split with `SetShapeGlow` and `SetActionGlow`. Reflection is the odd one: with a shape selected it sends nothing and returns false, and otherwise it sends `SetReflection`.

If I wrote those choices a second time in the repeat actors, the two copies could drift apart, and reflection is where that would hurt first. So I move the selection check and the send out of each `OnRun` into a static `ApplyPreset` taking a frame, a group and an item. The gallery uses it for a pick and the repeat actor uses it for a repeat, which leaves one place per effect that knows the rule.

The remembering goes into a small class, `LastEffectPreset`, which is handed that method as a delegate. Its `Pick` applies a preset and keeps it if that worked, and its `Repeat` applies the kept one to the active frame. With this the three repeat actors are a single return statement each, and the check for a frame and for an earlier pick is written once instead of three times.

I considered letting the gallery actors handle the repeat themselves, by treating a sender that is not a list as a request for the last preset. That would save three classes, but it gives a new meaning to a call that should simply fail, and something in the interface may already trigger these actors from another kind of widget. A separate actor per command is also how the effects are already arranged, with the clearing commands as classes of their own. I prefer the explicit version.

The remembered value has to be static. `shapeMap` is a per-instance lookup, which is fine for a table that is only read by its own actor, but the repeat actor is a different object and has no reference to the gallery actor that ran earlier. I also do not want to assume that the same gallery instance is reused between clicks. A static `LastPreset` on each gallery class gives both actors the same value, and keeps shadow, reflection and glow independent of one another.

Being static also means the pick is shared between document windows. Choosing a glow in one window and repeating it in another applies it in the second, because `Repeat` asks for the active frame at the moment it runs. I think that is what a person expects from a repeat command, and it avoids holding a reference to a frame that may have been closed. The value lasts for the session only; I store nothing on disk.

Take an inner shadow, group 1 and item 2, picked with a shape selected. Under the present lines this calls `OnGroupItemSelected` with `SetShapeShadow`, 1 and 2, and the pair is lost when the method returns. Under the new lines the same call is made with the same arguments, and if it returns true the pair 1 and 2 is kept. If the user then selects something that is not a shape and runs the repeat, the call is `SetActionShadow` with 1 and 2. The action follows the new selection, while the preset stays the one that was chosen.

Reflection shows why the rule has to be shared. Picking item 3 with text selected sends `SetReflection` with group 0 and item 3, today and afterwards, and a true result is now kept. Repeating it with a shape selected goes through the same branch as the gallery, so nothing is sent and the result is false. The kept pair is untouched by that, so going back to text and repeating still gives item 3.

Which picks count is a real decision. I keep a preset only when the apply step returns true. A reflection chosen while a shape is selected never takes effect, and it would be strange for it to replace an earlier one that did. The same holds if the helper turns down a shadow or a glow. This relies on `OnGroupItemSelected` returning true when the action is carried out, which is probably the case given that its result is already passed straight back as the result of `OnRun`, but it deserves a check against the helper.

Before any pick, the stored item is -1. The galleries already refuse a negative item before they reach the apply step, so -1 can never be a genuine pick and serves as the empty mark without an extra flag. `Repeat` checks for it together with the missing frame and returns false in both cases, which matches how the galleries answer when they have nothing to do.

For anyone using the galleries nothing should feel different. The guards in front of the apply step stay where they are, the group and item reach the helper unchanged, and `Pick` hands back exactly what the apply step returned. The shadow zone header creates the shadow, reflection and glow none actors directly; I leave those classes alone, so clearing an effect does not forget the preset and a repeat afterwards can put it back.

What remains outside this work is the binding. The new actors are `ShapeShadowRepeatActor`, `ShapeReflectionRepeatActor` and `ShapeGlowRepeatActor`, and a command has to be attached to each before a user can reach it. How actors are tied to commands still has to be checked; I expect it is by class name, which is why I keep the naming pattern of the neighbours. The overview comment at the top should also mention the repeat actors, since it describes what each group of actors does.

A test should pin the remembering rule first, and `LastEffectPreset` makes that easy because it accepts any delegate. A pick whose delegate returns true followed by one that returns false must leave the first pair in place, and a repeat with no pick must return false without calling the delegate. Beyond that, one case per effect should repeat under both kinds of selection and check the action sent, with reflection on a shape sending none. Since the galleries hold static values, such tests must not depend on the order in which they run.

@@ -5,6 +5,8 @@
  * (outer 0, inner 1, perspective 2), while the reflection and glow lists always use group 0.
  * Option-dialog actors only set the workspace tab and zone: tab 1 for the effect zones, tab 3 for
  * text transform and tab 0 for gradient fill.
+ * Each gallery also keeps the last preset it applied, and the matching repeat actor applies that
+ * preset again to whatever is selected now.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,45 @@
 namespace Hword.Actor.Shape
 {
     /// <summary>
+    /// Last preset applied from one effect gallery, kept for the session and shared by all frames.
+    /// The gallery supplies the apply method, so a repeat follows the same selection rules as a pick.
+    /// </summary>
+    class LastEffectPreset
+    {
+        readonly Func<HwordFrame, int, int, bool> apply;
+        int lastGroup = -1;
+        int lastItem = -1;
+
+        public LastEffectPreset(Func<HwordFrame, int, int, bool> apply)
+        {
+            this.apply = apply;
+        }
+
+        /// <summary>
+        /// Applies a picked preset and keeps it only if it was applied.
+        /// </summary>
+        public bool Pick(HwordFrame frame, int group, int item)
+        {
+            if (!apply(frame, group, item))
+                return false;
+            lastGroup = group;
+            lastItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the kept preset to the active frame; false without a frame or an earlier pick.
+        /// </summary>
+        public bool Repeat()
+        {
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            if (frame == null || lastItem < 0)
+                return false;
+            return apply(frame, lastGroup, lastItem);
+        }
+    }
+
+    /// <summary>
     /// Applies a shadow preset; the gallery id gives the group, the selected entry gives the item,
     /// and the selection type picks SetShapeShadow or SetActionShadow.
     /// </summary>
@@ -29,6 +70,10 @@
         /// Count check stops Dictionary.Add from throwing on repeat runs.
         /// </summary>
         Dictionary<string, int> shapeMap = new Dictionary<string, int>();
+        /// <summary>
+        /// Static so that ShapeShadowRepeatActor can reach the pick made by any gallery instance.
+        /// </summary>
+        internal static readonly LastEffectPreset LastPreset = new LastEffectPreset(ApplyPreset);
 
         private void CreateShapeMap()
         {
@@ -56,16 +101,32 @@
             if (Index < 0 || listIndex < 0)
                 return false;
 
+            return LastPreset.Pick(frame, Index, listIndex);
+        }
+
+        static bool ApplyPreset(HwordFrame frame, int group, int item)
+        {
             bool bRet = false;
             HwordMarkerProxy MarkerProxy = frame.Marker;
             var SelectType = MarkerProxy.GetSelectionType();
             // Example: IDC_InnerShadow with item 2 and a shape selected calls
             // OnGroupItemSelected(proxy, SetShapeShadow, 1, 2).
             if (SelectType == SelectionType.SelectionIsShape)
-                bRet = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)ActionType.SetShapeShadow, Index, listIndex);
-            else
-                bRet = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)ActionType.SetActionShadow, Index, listIndex);
+                bRet = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)ActionType.SetShapeShadow, group, item);
+            else
+                bRet = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)ActionType.SetActionShadow, group, item);
             return bRet;
+        }
+    }
+
+    /// <summary>
+    /// Applies the last shadow preset again to the current selection.
+    /// </summary>
+    class ShapeShadowRepeatActor : HwordFrameActor
+    {
+        protected override bool OnRun(RunEventArgs args)
+        {
+            return ShapeShadowListActor.LastPreset.Repeat();
         }
     }
 
@@ -167,14 +228,32 @@
             if (itemIndex < 0)
                 return false;
 
+            return LastPreset.Pick(frame, 0, itemIndex);
+        }
+
+        internal static readonly LastEffectPreset LastPreset = new LastEffectPreset(ApplyPreset);
+
+        static bool ApplyPreset(HwordFrame frame, int group, int item)
+        {
             bool bRet = false;
             HwordMarkerProxy MarkerProxy = frame.Marker;
             var SelectType = MarkerProxy.GetSelectionType();
             if (SelectType == SelectionType.SelectionIsShape)
                 bRet = false;
             else
-                bRet = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)ActionType.SetReflection, 0, itemIndex);
+                bRet = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)ActionType.SetReflection, group, item);
             return bRet;
+        }
+    }
+
+    /// <summary>
+    /// Applies the last reflection preset again; like the gallery, it does nothing for a shape.
+    /// </summary>
+    class ShapeReflectionRepeatActor : HwordFrameActor
+    {
+        protected override bool OnRun(RunEventArgs args)
+        {
+            return ShapeReflectionListActor.LastPreset.Repeat();
         }
     }
 
@@ -208,14 +287,32 @@
             if (itemIndex < 0)
                 return false;
 
+            return LastPreset.Pick(frame, 0, itemIndex);
+        }
+
+        internal static readonly LastEffectPreset LastPreset = new LastEffectPreset(ApplyPreset);
+
+        static bool ApplyPreset(HwordFrame frame, int group, int item)
+        {
             bool bRet = false;
             HwordMarkerProxy MarkerProxy = frame.Marker;
             var SelectType = MarkerProxy.GetSelectionType();
             if (SelectType == SelectionType.SelectionIsShape)
-                bRet = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)ActionType.SetShapeGlow, 0, itemIndex);
-            else
-                bRet = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)ActionType.SetActionGlow, 0, itemIndex);
+                bRet = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)ActionType.SetShapeGlow, group, item);
+            else
+                bRet = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)ActionType.SetActionGlow, group, item);
             return bRet;
+        }
+    }
+
+    /// <summary>
+    /// Applies the last glow preset again to the current selection.
+    /// </summary>
+    class ShapeGlowRepeatActor : HwordFrameActor
+    {
+        protected override bool OnRun(RunEventArgs args)
+        {
+            return ShapeGlowListActor.LastPreset.Repeat();
         }
     }
 
